The tracking grid shows each attendee's response on its own row, but nothing gives the totals. An organizer with a large meeting has to count the accepted, tentative, declined and unanswered rows by eye to know where the meeting stands. The shared helpers should offer response totals for a meeting's recipients, using the same localized words the grid already shows, so any dialog or the status area can present them. "No response" and "not responded" must be counted together, because the grid already treats them as one. Existing per-recipient wording must not change.

Today the shared static class has exactly one piece of response logic, `GetMeetingResponseStatus`. It maps an `OlResponseStatus` to a localized word for the grid. It returns the resource for accepted, for declined (shown as rejected), for organized and for tentative. Both `olResponseNone` and `olResponseNotResponded` fall through to the same `NotResponded` resource, and anything else gives an empty string. The sort dialog probably calls it once per recipient while it fills the grid. Nothing in the class turns the recipients into a summary, so every caller that wants totals would need its own loop and its own grouping rule.

The grouping rule is the real hazard. The grid's switch quietly folds "none" into "not responded". If a second place counted by raw enum value, it would report a separate bucket that the grid never shows, and the two would disagree. So I want that folding written down once and used by both the word lookup and the counting. I will add a small private `NormalizeResponseStatus` that turns `olResponseNone` into `olResponseNotResponded` and passes every other value through unchanged. `GetMeetingResponseStatus` will switch on the normalized value, which lets me drop the separate `case OlResponseStatus.olResponseNone:` label. For every input the word it returns stays the same. Accepted still gives `Accepted`, none and not responded still give `NotResponded`, and the default branch still gives an empty string.

For the counting I will add `GetResponseCounts(Recipients recipients)`, returning a `Dictionary<OlResponseStatus, int>`. It takes the `Recipients` collection rather than reading `currentItem` itself. That matches `GetRecipientList`, which also takes the collection, and it keeps the method usable for any appointment, not only the one held in the globals. The dictionary starts with every reported status set to zero, so a caller can index it for a status nobody chose without guarding against a missing key. Each recipient's `MeetingResponseStatus` is then normalized and counted. I use `TryGetValue` when incrementing so that a status value outside the expected set still gets counted rather than throwing.

The order of the totals matters for display, and a dictionary gives no useful order. I will keep a private static array, `ResponseSummaryOrder`, next to the other shared fields. It lists organized, accepted, tentative, declined and not responded, in that order. It serves two jobs: it seeds the zero counts, and it fixes the order of the text summary. Organized comes first because it is normally the single organizer row. The positive answers follow, then the negative one, then the people still to answer. Keeping the array private means no other file can come to depend on it, and I can reorder it later without breaking anything.

On top of the counts comes `GetResponseSummary(Recipients recipients)`. It builds one line such as "word: count, word: count", where each word comes from `GetMeetingResponseStatus` for that status. The summary is therefore localized exactly like the grid, with no new resource strings. Statuses with a count of zero are left out, so a meeting where everyone accepted does not print four zero entries. The parts are joined with `string.Join(", ", parts.ToArray())`. That avoids a new import, since the generic `List` namespace is already in use. I considered a line-per-status layout with `Environment.NewLine`. It would need `using System;`, and in a file that also imports the Outlook interop namespace that invites name clashes on types like `Exception` or `Action`. The comma form also fits an info panel better.

As an example, take a meeting whose recipients are the organizer with `olResponseOrganized`, three attendees with `olResponseAccepted`, one with `olResponseNone` and one with `olResponseNotResponded`. Today no method reports anything for this, and a caller gets only six separate words from `GetMeetingResponseStatus`. With the new code, `GetResponseCounts` gives organized 1, accepted 3, tentative 0, declined 0 and not responded 2. `GetResponseSummary` gives the organized word with 1, the accepted word with 3 and the not-responded word with 2, in that order and separated by commas. Tentative and declined are omitted.

As a second example, take a recipients collection that is empty. The counts dictionary holds five zeros and the summary is an empty string. I will say so in the doc comment, so a caller can decide whether to hide its label in that case.

Distribution lists are an edge case. An unexpanded list shows up as one recipient, which most likely has no response of its own, so it would be counted as not responded. I will not add special handling here. `ContainDistList` already makes the user expand such lists before the features run, and the callers probably check it before anything that tracks responses. The counts are only as accurate as the recipients passed in, and that matches what the grid shows for the same collection.

The organizer row deserves a thought too. Outlook usually lists the organizer among the recipients with `olResponseOrganized`. I keep that in the totals because the grid shows that row with the organized word. Leaving it out would make the summary disagree with the rows the user sees. A caller that wants attendees only can read the counts dictionary and ignore the organized key.

Nothing that callers use today changes. `GetMeetingResponseStatus` keeps its signature and its results for every enum value. `GetRecipientList`, `ContainDistList`, `CanUseFeature` and the public fields are untouched. The new members are only additions. The normalization helper and the order array are private, so the public surface grows by just the two methods callers are meant to use.

A test should pin down several things. First, `olResponseNone` and `olResponseNotResponded` fall into the same count. Second, the seeded zeros are present for statuses nobody chose. Third, the summary keeps the fixed order and leaves out zero entries. Fourth, an empty collection gives an empty string. A regression check should also confirm that `GetMeetingResponseStatus` still returns the not-responded word for both of those inputs and an empty string for an unknown value.

The work touches the block of shared fields, the space after `GetRecipientList`, the switch header and its `olResponseNone` case label in `GetMeetingResponseStatus`, and the space after that method, where the normalization helper and the summary go. Each piece serves the same single purpose. The point is that the totals and the grid use the same words and the same grouping.

@@ -42,6 +42,18 @@
         public static bool ShowSplashScreen;
 
         /// <summary>
+        /// The order in which response totals are reported, in the words of <see cref="GetMeetingResponseStatus"/>.
+        /// </summary>
+        private static readonly OlResponseStatus[] ResponseSummaryOrder =
+        {
+            OlResponseStatus.olResponseOrganized,
+            OlResponseStatus.olResponseAccepted,
+            OlResponseStatus.olResponseTentative,
+            OlResponseStatus.olResponseDeclined,
+            OlResponseStatus.olResponseNotResponded
+        };
+
+        /// <summary>
         /// Stores the UI language id of the host application.
         /// </summary>
         public static void SetLCID(_Application app)
@@ -82,6 +94,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Counts the recipients per response. Recipients without any response are counted together with
+        /// those who have not responded, as the tracking grid shows them under the same word. Every reported
+        /// response is present in the result, with zero when nobody gave it.
+        /// </summary>
+        public static Dictionary<OlResponseStatus, int> GetResponseCounts(Recipients recipients)
+        {
+            var counts = new Dictionary<OlResponseStatus, int>();
+            foreach (OlResponseStatus known in ResponseSummaryOrder)
+                counts[known] = 0;
+            foreach (Recipient recipient in recipients)
+            {
+                var status = NormalizeResponseStatus(recipient.MeetingResponseStatus);
+                int count;
+                counts.TryGetValue(status, out count);
+                counts[status] = count + 1;
+            }
+            return counts;
+        }
+
         public static AddressEntry GetOrganizer()
         {
             return currentItem.GetOrganizer();
@@ -92,13 +124,12 @@
         /// </summary>
         public static string GetMeetingResponseStatus(OlResponseStatus olResponseStatus)
         {
-            switch (olResponseStatus)
+            switch (NormalizeResponseStatus(olResponseStatus))
             {
                 case OlResponseStatus.olResponseAccepted:
                     return GlobalResoures.Resources.Accepted;
                 case OlResponseStatus.olResponseDeclined:
                     return GlobalResoures.Resources.Rejected;
-                case OlResponseStatus.olResponseNone:
                 case OlResponseStatus.olResponseNotResponded:
                     return GlobalResoures.Resources.NotResponded;
                 case OlResponseStatus.olResponseOrganized:
@@ -109,5 +140,32 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// One line with the response totals, such as "word: count, word: count", in the words of
+        /// <see cref="GetMeetingResponseStatus"/> and in a fixed order. Responses nobody gave are left out;
+        /// an empty string means there are no recipients.
+        /// </summary>
+        public static string GetResponseSummary(Recipients recipients)
+        {
+            var counts = GetResponseCounts(recipients);
+            var parts = new List<string>();
+            foreach (OlResponseStatus status in ResponseSummaryOrder)
+            {
+                if (counts[status] > 0)
+                    parts.Add(GetMeetingResponseStatus(status) + ": " + counts[status]);
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Treats "no response" the same as "not responded", as the tracking grid does.
+        /// </summary>
+        private static OlResponseStatus NormalizeResponseStatus(OlResponseStatus olResponseStatus)
+        {
+            return olResponseStatus == OlResponseStatus.olResponseNone
+                ? OlResponseStatus.olResponseNotResponded
+                : olResponseStatus;
+        }
     }
 }
